The rule for text that may be blank is written out separately in GetListMarca and in the carousel's image lookup, in the same longhand. The lookup also packs its whole selection into one condition, where two of the three alternatives repeat the same "not blank, then compare the start" check, and a missing prefix silently matches everything. Simplify this so that each rule is stated once and the selection reads plainly, and have the description of Get say what happens without a prefix. The brands, images, their order and the public signatures must stay exactly as they are.

GetListMarca and the carousel's Get both deal with text that may be null, blank or padded with spaces, and each spells out the handling by itself. GetListMarca filters on string.IsNullOrWhiteSpace(p.Grife) and then calls p.Grife.Trim() in a second lambda. Get tests string.IsNullOrWhiteSpace(nome) and then calls nome.Trim(), inside a condition that runs for each file name. It is one rule, "trimmed text, and blank counts as nothing", in two places.

The second half of the problem is the condition in Get that picks the files. It joins three alternatives: the prefix, the CPF/CNPJ and the client's name. The last two have the same shape, a blank check followed by StartsWith, while the first replaces a null prefixo with an empty string. Every string starts with the empty string, so a missing prefix selects every image in the folder. That is easy to miss when reading, and the summary of Get does not mention it.

I want one small helper for the trimming, shared by the two classes. (texto ?? "").Trim() is enough, because text that IsNullOrWhiteSpace accepts as blank is exactly the text that trims to an empty string. Callers then need only one comparison with "". I put the helper in an internal static class, TextoCadastro, rather than in MarcaService or CarouselImageLoaderService, since neither of those should depend on the other for a piece of string handling. Being internal, it adds nothing to the public surface.

For the selection, I split the condition by meaning. DoCarrossel answers whether a file is the carousel's own, and states outright that a null or empty prefixo accepts every file. DoCliente answers whether a file names the client, and both of its checks go through ComecaCom, which refuses an empty start. The asymmetry between the two matters: an empty prefix means everything, whereas an empty CPF/CNPJ or name must mean nothing. Separate methods make that visible.

The tempting alternative is to collect the prefix, the document and the name in one list and ask whether any of them starts the file name. I reject it for two reasons. The empty prefix would need a special case anyway, and the comparisons are not the same. The prefix and the name use StringComparison.OrdinalIgnoreCase, but f.StartsWith(cpf) has no comparison argument, so it compares case-sensitively under the current culture. ComecaCom therefore takes the comparison as a parameter, and the document passes StringComparison.CurrentCulture, which is what the one-argument overload does. Unifying them might look harmless for digits, but it would be a change of behaviour, and this work is not meant to contain one.

The extension check gets a small simplification of the same kind. Today Extensoes is an array of lower-case strings, and the lookup has to remember to call ToLowerInvariant before Contains. With a HashSet<string> built on StringComparer.OrdinalIgnoreCase, the indifference to case belongs to the collection itself and the lookup just asks Contains. The four extensions stay the same, and System.Collections.Generic is already imported.

As an example, take prefixo "aniversario", nome "  Cliente Um " and cpfcnpj "12.3-4/5", with the files "cliente um-1.JPG", "12345.png" and "outro.gif". Under the present lines ".JPG" is lowered to ".jpg" and accepted, the trimmed name matches the first file regardless of case, and the cleaned document "12345" matches the second, while "outro.gif" matches nothing. Under the new lines the set accepts ".JPG" directly, nomeCliente is "Cliente Um", and DoCliente accepts the same two files. If prefixo is null, all three files come back both ways. For brands, the values " Azul", "Azul", "  " and null yield the single brand "Azul" with Ordem 1 before and after.

One detail needs to stay put: the document is cleaned of its punctuation but not trimmed, so I leave the cpf line alone and do not pass it through the new helper. The trimming of nome moves out of the lambda and happens once per call. In GetListMarca the blank test now runs after the projection, which is safe because Distinct and OrderBy still see only non-empty trimmed names. This assumes that GetAll returns objects already in memory, which is probably so given how the present query is written.

ClienteController and clienteAtacadoBe both call GetListMarca through a new MarcaService, and its signature and result do not change. Tests should pin down the asymmetry first: a null and an empty prefix return every image, whereas a blank name and an empty document add nothing to a non-empty prefix. Beyond that, they should cover an upper-case extension, a padded name in different case, a punctuated document, and brands that differ only by surrounding spaces.

@@ -23,7 +23,7 @@
         public List<jalriren.entities.Marca> GetListMarca()
         {
             var produtos = jalriren.biz.Produto.GetAll(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, int.MaxValue);
-            return produtos.Where(p => !string.IsNullOrWhiteSpace(p.Grife)).Select(p => p.Grife.Trim())
+            return produtos.Select(p => TextoCadastro.Aparado(p.Grife)).Where(n => n != "")
                 .Distinct().OrderBy(n => n)
                 .Select((nome, i) => new jalriren.entities.Marca { Nome = nome, Ordem = i + 1 })
                 .ToList();
@@ -33,11 +33,13 @@
     /// <summary>Images of a carousel: the image files of a folder, as addresses under its virtual path.</summary>
     public class CarouselImageLoaderService
     {
-        private static readonly string[] Extensoes = { ".jpg", ".jpeg", ".png", ".gif" };
+        private static readonly HashSet<string> Extensoes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif" };
 
         /// <summary>
-        /// The images of the folder whose name starts with the prefix (the carousel's own) or names
-        /// the client (by name or CPF/CNPJ), in name order. None when the folder does not exist.
+        /// The images of the folder whose name starts with the prefix (the carousel's own) or with
+        /// the client's name or CPF/CNPJ (without punctuation), in name order. Without a prefix,
+        /// every image of the folder. None when the folder does not exist.
         /// </summary>
         public List<string> Get(string nome, string cpfcnpj, string pastaFisica, string pastaVirtual, string prefixo)
         {
@@ -45,15 +47,44 @@
                 return new List<string>();
 
             string cpf = (cpfcnpj ?? "").Replace(".", "").Replace("-", "").Replace("/", "");
+            string nomeCliente = TextoCadastro.Aparado(nome);
             return Directory.GetFiles(pastaFisica)
-                .Where(f => Extensoes.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .Where(f => Extensoes.Contains(Path.GetExtension(f)))
                 .Select(Path.GetFileName)
-                .Where(f => f.StartsWith(prefixo ?? "", StringComparison.OrdinalIgnoreCase)
-                    || (!string.IsNullOrEmpty(cpf) && f.StartsWith(cpf))
-                    || (!string.IsNullOrWhiteSpace(nome) && f.StartsWith(nome.Trim(), StringComparison.OrdinalIgnoreCase)))
+                .Where(f => DoCarrossel(f, prefixo) || DoCliente(f, cpf, nomeCliente))
                 .OrderBy(f => f)
                 .Select(f => pastaVirtual + f)
                 .ToList();
+        }
+
+        /// <summary>Whether the file is the carousel's own; without a prefix, every file is.</summary>
+        private static bool DoCarrossel(string arquivo, string prefixo)
+        {
+            return string.IsNullOrEmpty(prefixo)
+                || arquivo.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the file names the client, by CPF/CNPJ or by name.</summary>
+        private static bool DoCliente(string arquivo, string cpf, string nome)
+        {
+            return ComecaCom(arquivo, cpf, StringComparison.CurrentCulture)
+                || ComecaCom(arquivo, nome, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the file name starts with the text; no name starts with an empty one.</summary>
+        private static bool ComecaCom(string arquivo, string inicio, StringComparison comparacao)
+        {
+            return inicio != "" && arquivo.StartsWith(inicio, comparacao);
+        }
+    }
+
+    /// <summary>Text as it was typed into the records, made ready to compare.</summary>
+    internal static class TextoCadastro
+    {
+        /// <summary>The text without the spaces around it; empty when it is null or blank.</summary>
+        public static string Aparado(string texto)
+        {
+            return (texto ?? "").Trim();
         }
     }
 
